The dashboard's warnings about staff without two-step verification and about unused staff accounts each carry one fixed link, whoever they list. If only advisors lack two-step verification, the link opens the administrators' page. If only administrators are unused, it opens the advisors' page. The link should lead to where the listed people are managed, so the reader can act straight away. A mixed list keeps today's link.

Both warnings build a list of staff and reduce it to names at once, with `Select(s => s.Name)`. After that nothing is left to tell an advisor from an administrator, and `Page` and `PageLabel` are constants. The two-step warning always points at "/Admin/Admins/Index", the unused-accounts warning always at "/Admin/AccountManagers/Index". The steps in both already name two places to deactivate an account, Management > Advisors and Settings > Administrators, so the link contradicts the advice whenever everyone listed belongs on the other page.

Take one advisor, Anna, with role "AccountManager" and no two-step verification. At present the warning names her and links to Settings > Administrators, which is the wrong place by the steps' own wording. With the list kept as staff members, `onlyAdvisors` is true and the link becomes "/Admin/AccountManagers/Index" with the label "Management > Advisors". The mirror case is one "Admin" whose last sign-in is 120 days ago: today the unused warning sends the reader to the advisors' page, and with `noAdvisors` true it goes to "/Admin/Admins/Index" under "Settings > Administrators".

A list holding both kinds cannot be served by a single link. I keep each check's present target there: administrators for two-step verification, advisors for unused accounts. Only the clearly wrong cases change, and the steps still name the second page. Splitting a warning into one result per role would give each group its own link, but both results would share the same `Key`, and marking a warning as deliberately left probably hangs on that key. One result with a better link is the safer choice. Both routes and labels are ones these two warnings already use, so no new page or wording comes in.

The role comparison treats "AccountManager" as the advisor role and anything else as belonging to the administrators' page, so an owner counts with the administrators. Someone holding several roles probably arrives here with the most privileged one only, which makes an administrator who also advises lead to the administrators' page; that seems right to me. `All` is true for an empty list, but this does no harm: the two-step check works out `onlyAdvisors` only once somebody is listed, and the unused check reads `noAdvisors` only in its warning branch. The messages keep the same names in the same order, because the join now takes `Name` from the same filtered sequence.

Tests should pin the page and the label together for each warning: only advisors, only an owner or administrator, and a mixture of the two. The mixed cases matter most, since they hold the two checks to their different defaults. An assertion on the joined names is worth having as well, because passing the staff members themselves to `string.Join` would still compile and print whole records. Any existing test that expects the fixed link for a one-sided list would need a new expectation, which still has to be checked.

@@ -55,7 +55,7 @@
     public static SecurityCheckResult Evaluate(IReadOnlyList<StaffMember> staff, bool microsoftOnly, Guid? breakGlass)
     {
         // With Microsoft 365 sign-in only, the emergency account is the only one left with a password, so only it counts.
-        var without = staff.Where(s => !s.TwoFactor && (!microsoftOnly || s.Id == breakGlass)).Select(s => s.Name).ToList();
+        var without = staff.Where(s => !s.TwoFactor && (!microsoftOnly || s.Id == breakGlass)).ToList();
         if (without.Count == 0)
         {
             // The Ok text switches on the setting alone: under Microsoft-only it claims the
@@ -65,14 +65,18 @@
                 ? (SecurityText)"Staff sign in with Microsoft 365, and the emergency account has two-step verification."
                 : new SecurityText("All staff accounts have two-step verification ({0}).", [CheckHelpers.Number(staff.Count)]));
         }
+        // Advisors are managed on a page of their own, so a list of advisors only links there. With
+        // an owner or administrator among them the link goes to the administrators; the steps name both.
+        var onlyAdvisors = without.All(s => s.Role == "AccountManager");
         // Names come from StaffMember.Name, already sorted, so the list reads alphabetically; the
         // email stands in for a blank display name.
         return new(Key, SecurityGroup.Accounts, Title, SecurityLevel.Warning,
-            new SecurityText("Without two-step verification: {0}. Whoever knows such a password can set up the authenticator app themselves.", [string.Join(", ", without)]))
+            new SecurityText("Without two-step verification: {0}. Whoever knows such a password can set up the authenticator app themselves.", [string.Join(", ", without.Select(s => s.Name))]))
         {
             Steps = [(SecurityText)"Ask them to sign in now and set up the authenticator app (the portal asks for it right after the password).",
                 (SecurityText)"Not needed any more? Deactivate the account under Management > Advisors or Settings > Administrators."],
-            Page = "/Admin/Admins/Index", PageLabel = "Settings > Administrators",
+            Page = onlyAdvisors ? "/Admin/AccountManagers/Index" : "/Admin/Admins/Index",
+            PageLabel = onlyAdvisors ? "Management > Advisors" : "Settings > Administrators",
         };
     }
 }
@@ -161,14 +165,18 @@
     public static SecurityCheckResult Evaluate(IReadOnlyList<StaffMember> staff, DateTimeOffset now)
     {
         // A staff account that never signed in counts from its creation.
-        var stale = staff.Where(s => now - (s.LastSignInAt ?? s.CreatedAt) >= TimeSpan.FromDays(Days)).Select(s => s.Name).ToList();
+        var stale = staff.Where(s => now - (s.LastSignInAt ?? s.CreatedAt) >= TimeSpan.FromDays(Days)).ToList();
+        // Owners and administrators are not managed on the advisors' page, so a list without any
+        // advisor links to the administrators. A mixed list links to the advisors; the steps name both.
+        var noAdvisors = stale.All(s => s.Role != "AccountManager");
         return stale.Count == 0
             ? new(Key, SecurityGroup.Accounts, Title, SecurityLevel.Ok, new SecurityText("Every staff account was used in the last {0} days.", [CheckHelpers.Number(90)]))
-            : new(Key, SecurityGroup.Accounts, Title, SecurityLevel.Warning, new SecurityText("Not signed in for {0} days or more: {1}.", [CheckHelpers.Number(90), string.Join(", ", stale)]))
+            : new(Key, SecurityGroup.Accounts, Title, SecurityLevel.Warning, new SecurityText("Not signed in for {0} days or more: {1}.", [CheckHelpers.Number(90), string.Join(", ", stale.Select(s => s.Name))]))
             {
                 Steps = [(SecurityText)"Someone left, or no longer works in the portal? Deactivate the account: Management > Advisors for advisors, Settings > Administrators for administrators.",
                     (SecurityText)"Deactivating keeps everything they did; the account can be switched on again."],
-                Page = "/Admin/AccountManagers/Index", PageLabel = "Management > Advisors",
+                Page = noAdvisors ? "/Admin/Admins/Index" : "/Admin/AccountManagers/Index",
+                PageLabel = noAdvisors ? "Settings > Administrators" : "Management > Advisors",
             };
     }
 }
